The pathfinding test bench has no way back from a mistake. Clear Walls opens every node at once, so a maze drawn by hand for comparing the two searches is gone with one click, and dragging a marker across a wall opens each node it lands on. I want Undo and Redo buttons that step through wall painting, marker moves and Clear Walls. A whole drag should count as one step, and buttons with nothing to do should be grayed out. A press that begins on the buttons must also stop affecting the grid underneath, otherwise clicking Undo could itself change the map.

The bench writes straight into the shared nodes. Painting assigns `node.walkable = walkable`, a marker drag assigns `newNode.walkable = true` on the node it reaches, and Clear Walls loops over every node and sets it walkable. In each case the old value is overwritten and kept nowhere, so there is nothing to go back to.

Clear Walls is the worst of the three. Take a small grid where only nodes 4 and 7 are blocked. Under the present lines the loop sets `walkable` to true on all of them, and the fact that 4 and 7 were walls is lost. With the new lines the same click leaves the same open grid, but the step holds two entries, node 4 with false and node 7 with false, and Undo writes false back to exactly those two.

The marker case is quieter and easy to miss. The comment there says the node under a moved marker is forced walkable so that a path can start or end there. That is sensible where the marker comes to rest, but the assignment runs on each node the drag lands on, so pulling a marker over a wall leaves holes. I do not want to alter that rule here, because it is stated behaviour. Making the drag reversible is enough to repair an accident.

The natural unit is the user's action. One drag touches many nodes over many frames, and stepping back node by node would be useless. The press handler already resets the drag state, so that is where the current step is dropped. A new one opens lazily, on the first real change after the press. A click that changes nothing therefore adds no empty step, and neither does Clear Walls on a grid that is already open.

I consider copying the walkability of the whole grid before each action. It is simple, but restoring a full copy would also overwrite anything another part of the program had changed in the shared array in the meantime. Storing only the nodes this bench changed, each with its old value, avoids that and keeps a short stroke cheap. It also means I need no limit on the history for a test tool, since a step grows only with the nodes it really altered.

So all three kinds of write go through one method, `SetWalkable`. It compares first and returns when the value is already right; otherwise it opens a step if needed, notes the old value and writes the new one. Skipping the redundant write makes no difference to the grid, assuming, as is probably so, that `walkable` simply stores what it is given.

Marker positions belong to the step too. `OpenStep` records both indexes at the moment the step opens, which has to happen before `startNodeIndex` or `endNodeIndex` is reassigned. That is why the marker code calls `SetWalkable` first, then `OpenStep`, and only then moves the index. The comparison with the old index matters as well, because holding the mouse still on a marker must not create a step.

Order inside a step matters. The same node could be recorded twice in one drag if it is painted blocked and a marker is then pulled across it; whether the drag code allows that mix is probably so, and I would rather not depend on it being impossible. Suppose node 5 starts walkable, is blocked, and is then opened again: the entries are (5, true) and (5, false). Walking them backwards writes false and then true, which is the starting value. Walking forwards would end on false, which is wrong.

Redo comes almost for free. While a step is applied, the values being replaced are collected into an inverse step together with the current marker indexes, and that inverse goes on the other stack. Undo and Redo are then the same method with the two stacks swapped. Any fresh change clears the redo stack, as users expect from an editor, because the old forward steps no longer describe the grid in front of them.

Colors need a little care. A marker drag turns the old node white and paints the new one, and applying a step has to do the same, or a stale green or red node stays behind. I whiten both current marker nodes, move the indexes, then paint the end red and the start green at once. Colors left by a search stay as they are elsewhere, and Clear Colors is not part of the history, since it loses no map work.

The buttons bring a second problem that undo makes serious. The press handler and the held-button branch look only at `Input`, with no regard for the GUI. With a node lying under the button column, a click there also paints it. Today that is a nuisance. With an Undo button, the press would open a new step under the cursor, wipe the redo history, and the release would then undo only that stray node instead of the stroke the user meant.

I could test `GUIUtility.hotControl` in the press handler, but that depends on whether the GUI has already seen the press when `Update` runs, and I do not want to rely on that order. Instead `OnGUI` measures the column on each repaint, from the top left corner to the far corner of the last button, and the press is compared with that rectangle. `Input.mousePosition` counts y from the bottom while the GUI counts it from the top, so the value is flipped. On a screen 600 high, a press at (40, 570) becomes (40, 30); if the column reaches 200 across and 150 down, it is inside and the held branch is skipped until the next press. A press at (40, 300) stays outside and works as before. Drags that begin on the grid and wander over the buttons also keep working as they do now.

`GUI.enabled` is switched off around Undo or Redo when its stack is empty and set back to true straight after, so a click can only arrive when there is a step to pop. Both buttons are always drawn, which keeps the layout stable between passes. Clear Walls gains an early return, in line with the comment that each handled button returns.

A test should pin a few things: a painted stroke over several nodes disappears with one Undo and comes back with one Redo; a marker dragged through a wall returns to its old node and the wall closes again; Clear Walls followed by Undo restores exactly the nodes that were blocked; painting after an Undo leaves Redo grayed out; and pressing any button with nodes beneath it leaves their walkability alone.

@@ -3,8 +3,10 @@
  * or drags the green start and red end markers. The OnGUI buttons run AStarPathfinding between the
  * markers with plain A* or jump point search. It reads and changes the shared
  * AStarMapGenerator.Nodes array directly, using node.test as a debug color. Start must run after
- * that array exists, because nodesSet is sized from it.
+ * that array exists, because nodesSet is sized from it. Wall changes and marker moves are kept as
+ * steps, which the Undo and Redo buttons walk through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JPSTest : MonoBehaviour
@@ -24,6 +26,25 @@
     private AStarPathfinding astar;
 
     /// <summary>
+    /// One undoable action: a whole drag or one Clear Walls. It holds the index and previous
+    /// walkability of each changed node, in order, and the marker positions before the action.
+    /// </summary>
+    private class GridStep
+    {
+        public readonly List<KeyValuePair<int, bool>> nodes = new List<KeyValuePair<int, bool>>();
+        public int startNodeIndex;
+        public int endNodeIndex;
+    }
+
+    private readonly Stack<GridStep> undoSteps = new Stack<GridStep>();
+    private readonly Stack<GridStep> redoSteps = new Stack<GridStep>();
+
+    /// <summary>
+    /// The step that changes are added to; null until the current action changes something.
+    /// </summary>
+    private GridStep currentStep;
+
+    /// <summary>
     /// Marks each node painted during the current drag, so passing over it again does not flip it
     /// back.
     /// </summary>
@@ -34,6 +55,16 @@
     /// paint value for the rest of the drag.
     /// </summary>
     private bool check = true;
+
+    /// <summary>
+    /// Screen area of the button column in GUI coordinates, measured on every repaint.
+    /// </summary>
+    private Rect buttonArea;
+
+    /// <summary>
+    /// True while the current press began on the buttons, so it must not reach the grid.
+    /// </summary>
+    private bool pressedOnButtons = false;
 
     // Use this for initialization
     private void Start()
@@ -60,12 +91,16 @@
             draggingEndNode = false;
             draggingStartNode = false;
             check = true;
+            currentStep = null;
+            // Input counts y from the bottom of the screen, the GUI counts it from the top.
+            Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            pressedOnButtons = buttonArea.Contains(pointer);
             for (int i = 0; i < nodesSet.Length; i++)
             {
                 nodesSet[i] = 0;
             }
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !pressedOnButtons)
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only x and z take part in picking; y is zeroed on both the mouse point and each node
@@ -123,7 +158,7 @@
                 // Example: a drag that starts on a walkable node sets walkable to false, so every
                 // node swept afterwards becomes blocked, including nodes that were already
                 // blocked.
-                node.walkable = walkable;
+                SetWalkable(nodeIndex, walkable);
                 nodesSet[nodeIndex] = 1;
                 check = false;
             }
@@ -144,8 +179,12 @@
                             newNode.test = Color.green;
                             // The node under a moved marker is forced walkable so a path can start
                             // or end there.
-                            newNode.walkable = true;
-                            startNodeIndex = nodeIndex;
+                            SetWalkable(nodeIndex, true);
+                            if (nodeIndex != startNodeIndex)
+                            {
+                                OpenStep();
+                                startNodeIndex = nodeIndex;
+                            }
                             return;
                         }
                     }
@@ -163,13 +202,72 @@
                             AStarNode newNode = AStarMapGenerator.Nodes[nodeIndex];
                             oldNode.test = Color.white;
                             newNode.test = Color.red;
-                            newNode.walkable = true;
-                            endNodeIndex = nodeIndex;
+                            SetWalkable(nodeIndex, true);
+                            if (nodeIndex != endNodeIndex)
+                            {
+                                OpenStep();
+                                endNodeIndex = nodeIndex;
+                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Changes one node and notes its old value in the current step. A node that already has the
+    /// value adds nothing.
+    /// </summary>
+    private void SetWalkable(int nodeIndex, bool value)
+    {
+        AStarNode node = AStarMapGenerator.Nodes[nodeIndex];
+        if (node.walkable == value)
+        {
+            return;
+        }
+        OpenStep();
+        currentStep.nodes.Add(new KeyValuePair<int, bool>(nodeIndex, node.walkable));
+        node.walkable = value;
+    }
+
+    /// <summary>
+    /// Starts a step unless one is open. Must run before a marker index changes, because the step
+    /// keeps the old marker positions.
+    /// </summary>
+    private void OpenStep()
+    {
+        if (currentStep == null)
+        {
+            currentStep = new GridStep { startNodeIndex = startNodeIndex, endNodeIndex = endNodeIndex };
+            undoSteps.Push(currentStep);
+            redoSteps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest step of one stack back and puts its inverse on the other, so the same code
+    /// serves Undo and Redo.
+    /// </summary>
+    private void ApplyStep(Stack<GridStep> from, Stack<GridStep> to)
+    {
+        GridStep step = from.Pop();
+        GridStep inverse = new GridStep { startNodeIndex = startNodeIndex, endNodeIndex = endNodeIndex };
+        // Backwards, so a node recorded twice ends on its earliest value.
+        for (int i = step.nodes.Count - 1; i >= 0; i--)
+        {
+            AStarNode node = AStarMapGenerator.Nodes[step.nodes[i].Key];
+            inverse.nodes.Add(new KeyValuePair<int, bool>(step.nodes[i].Key, node.walkable));
+            node.walkable = step.nodes[i].Value;
+        }
+        AStarMapGenerator.Nodes[startNodeIndex].test = Color.white;
+        AStarMapGenerator.Nodes[endNodeIndex].test = Color.white;
+        startNodeIndex = step.startNodeIndex;
+        endNodeIndex = step.endNodeIndex;
+        AStarMapGenerator.Nodes[endNodeIndex].test = Color.red;
+        AStarMapGenerator.Nodes[startNodeIndex].test = Color.green;
+        to.Push(inverse);
+        currentStep = null;
     }
 
     /// <summary>
@@ -205,11 +303,38 @@
         }
         if (GUILayout.Button("Clear Walls"))
         {
-            foreach (AStarNode node in AStarMapGenerator.Nodes)
-            {
-                // Makes every node walkable but leaves the colors unchanged.
-                node.walkable = true;
-            }
+            // Makes every node walkable but leaves the colors unchanged. The clear is one step.
+            currentStep = null;
+            for (int i = 0; i < AStarMapGenerator.Nodes.Length; i++)
+            {
+                SetWalkable(i, true);
+            }
+            currentStep = null;
+            return;
+        }
+
+        // Grayed out while there is no step to take in that direction.
+        GUI.enabled = undoSteps.Count > 0;
+        bool undo = GUILayout.Button("Undo");
+        GUI.enabled = redoSteps.Count > 0;
+        bool redo = GUILayout.Button("Redo");
+        GUI.enabled = true;
+
+        // Layout rectangles are only valid during repaint. Redo is the last button of the column.
+        if (Event.current.type == EventType.Repaint)
+        {
+            Rect last = GUILayoutUtility.GetLastRect();
+            buttonArea = new Rect(0, 0, last.xMax, last.yMax);
+        }
+
+        if (undo)
+        {
+            ApplyStep(undoSteps, redoSteps);
+            return;
+        }
+        if (redo)
+        {
+            ApplyStep(redoSteps, undoSteps);
         }
     }
 }
